The service generators only recognise four project kinds: C# and VB class libraries, C# web applications and WSVB web applications. A service project of any other kind still gets Name.svc, its code-behind and DataManager, but each is rendered from an empty template. The user gets blank files and no warning. This includes the C#/VB project, web site, WS web application and WinFx kinds that the DalDataServiceKeys step already handles. These kinds should get the C# or VB templates that match their language, as the supported kinds do. Output for the four existing kinds must stay the same.

Three generators pick a template by switching on resultProject.Type: GenerateServiceMarkUpFile, GenerateServiceCodeBehindFile and GenerateDataManagerFile. Each switch has exactly four cases: CSharpClassLibraryProjectType, VBClassLibraryProjectType, CSharpWebApplicationProjectType and WSVBWebApplicationProjectType. There is no default branch. templateContent starts as string.Empty, so any other kind falls through with an empty template. The comment above the markup generator admits this: kinds outside the four cases leave templateContent empty, and the file is still rendered from that empty template.

The effect on a user is quiet. fileName is computed regardless of the kind, the template-parameters object is built, and GenerateContent renders it and adds it to ProjectFiles. So a project of an unlisted kind ends up with Orders.svc, Orders.svc plus the class suffix, and DataManager plus the class suffix, all generated from nothing. Nothing fails and nothing is logged. The project just holds blank service files.

The file already knows which other kinds matter. GenerateDalDataServiceKeysFile switches on parameters.DalProjectKind and handles ten kinds. They are CSharpProjectType, VBProjectType, VSCSharpWebSiteProjectType, VSVBWebSiteProjectType, WSCSharpWebApplicationProjectType, WSVBWebApplicationWinFxProjectType, CSharpWinFxProjectType, VBWinFxProjectType and the two class-library kinds. For each one it picks the C# or VB DalDataServiceKeys template by language. The eight non-class-library kinds there are exactly the ones the service generators ignore. That switch gives me the language mapping without guessing: the CSharp, VSCSharp and WSCSharp kinds are C#, and the VB, VSVB and WSVB kinds are VB.

My plan is to add those eight kinds to each of the three service switches. Each new case points at the existing template properties for its language. The markup switch uses CS_WebDataService_svc or VB_WebDataService_svc. The code-behind switch uses CS_WebDataService or VB_WebDataService. The DataManager switch uses CS_DM_DataManager or CS_DataManager, and VB_DM_DataManager or VB_DataManager, chosen by whether domainModelName is empty. No new template files or properties are needed, because every file these kinds need already exists on disk for the four kinds served today.

One choice needs thought: the .svc markup for the new VB kinds. Today the WSVB folder is read only for WSVBWebApplicationProjectType markup, and the code-behind for that kind already uses the VB template. The WSVB_WebDataService_svc property's comment says exactly that. I have nothing in the code that ties the WSVB markup to any other kind, including WSVBWebApplicationWinFxProjectType despite the shared prefix. So the new VB kinds use VB_WebDataService_svc, the same markup the VB class library gets. This keeps that comment true and adds no new use of the WSVB folder on a guess. If a kind later turns out to need the WSVB markup, it is a one-line change in one case.

I also considered replacing the three switches with a small helper that answers "is this kind VB?" and collapsing each switch into an if/else. That would be shorter. But it would also change the fall-through for kinds that are in neither list. An if/else on language would send every unknown kind to the C# templates, whereas today an unknown kind gets an empty template. Changing that quietly for kinds nobody has looked at is not part of this request. The file's style is also one explicit case per kind, even where bodies repeat, as the class-library and web-application cases already show. Adding cases in that style keeps the current behaviour for anything still unlisted and keeps the three switches readable side by side.

Stacked case labels sharing one body would also compile and save lines. However, none of the switches here do that. Each kind has its own body, including in the DataManager switch, where every case repeats the domain-model if/else. I follow that style so the new cases read the same as the old ones.

The DataManager switch must keep the pairing its summary describes. The template choice tests !string.IsNullOrEmpty(domainModelName), and the later choice between DataManagerParameters and DataManagerDMParameters tests the same condition. Every new case uses exactly the same test, so the DM template still goes only with DataManagerDMParameters and the plain one with DataManagerParameters. The parameters code below the switch does not change.

The file names do not change either. The markup name is still parameters.Name plus ".svc". The code-behind and DataManager names still append this.ClassSuffix. ClassSuffix comes from the base class and probably follows the project's language, so a VB web site should get a ".vb" suffix to match its VB template. That still needs checking against the base class for the new kinds. If the suffix came out wrong there, the name would already be wrong today; only the content is new.

Take an example with parameters.Name "Orders", the kind VSCSharpWebSiteProjectType and an empty domainModelName. Today the project gets Orders.svc, Orders.svc plus the class suffix, and DataManager plus the class suffix. ServiceDefinitionParameters, ConcreteServiceParameters and DataManagerParameters each carry an empty template. With the new cases, the same three file names are rendered from WebDataService.svc.t4, WebDataService.t4 and DataManager.t4 in the C# folder. DataManagerParameters still receives Dicoverer.ObjectScope.ObjectScopeName and the enlarged selectedEntities.

A second example uses the kind VBProjectType and a domainModelName of "Model". Today all three files come from empty templates. With the change, the markup comes from the VB folder's WebDataService.svc.t4 and the code-behind from the VB WebDataService.t4. The DataManager comes from VB\DM\DataManager.t4 and is rendered through DataManagerDMParameters with parameters.DalNameSpace and "Model".

The four kinds served today keep their cases and bodies exactly as they are, so their output is the same. That covers the test fixture, which builds the provider with Addin10 and calls Generate with whatever kind a test chooses. Any kind not in the widened lists still falls through to the empty template as before, and the markup comment will say so plainly. GenerateDalDataServiceKeysFile is untouched. It still switches on DalProjectKind, and it still lacks the two web-application kinds the service switches list. That is a separate matter and outside this request.

Three comments have to follow. The markup summary must stop implying that only four kinds are served. It should say that C# kinds use the C# markup, VB kinds the VB markup, and only WSVBWebApplication reads the WSVB folder, and that unlisted kinds still yield an empty template. The code-behind summary gets a sentence that the other C# and VB kinds follow their language. The DataManager summary gets the same note, so all three generators describe the wider set consistently.

A test should pin down that a project of each new kind gets non-empty markup, code-behind and DataManager content from its language's template. It should also check that the DM template is chosen exactly when domainModelName is non-empty. One more check should confirm that a VB kind's .svc markup matches what VBClassLibraryProjectType produces for the same parameters. Existing expectations for the four original kinds should pass unchanged.

@@ -272,8 +272,10 @@
 
         /// <summary>
         /// Writes the .svc markup file named after the service, e.g. a parameters.Name of Orders
-        /// gives Orders.svc. Project kinds outside the four cases leave templateContent empty, and
-        /// the file is still rendered from that empty template.
+        /// gives Orders.svc. C# project kinds use the C# markup template and VB kinds the VB one;
+        /// only WSVBWebApplication projects read the WSVB folder. Project kinds outside the listed
+        /// cases still leave templateContent empty, and the file is then rendered from that empty
+        /// template.
         /// </summary>
         private IProviderResultProject GenerateServiceMarkUpFile(IProviderResultProject resultProject, List<IEntity> selectedEntities, AstoriaProviderParameter parameters)
         {
@@ -294,6 +296,30 @@
                     break;
                 case VsObjectKind.WSVBWebApplicationProjectType:
                     templateContent = WSVB_WebDataService_svc;
+                    break;
+                case VsObjectKind.CSharpProjectType:
+                    templateContent = CS_WebDataService_svc;
+                    break;
+                case VsObjectKind.VBProjectType:
+                    templateContent = VB_WebDataService_svc;
+                    break;
+                case VsObjectKind.VSCSharpWebSiteProjectType:
+                    templateContent = CS_WebDataService_svc;
+                    break;
+                case VsObjectKind.VSVBWebSiteProjectType:
+                    templateContent = VB_WebDataService_svc;
+                    break;
+                case VsObjectKind.WSCSharpWebApplicationProjectType:
+                    templateContent = CS_WebDataService_svc;
+                    break;
+                case VsObjectKind.WSVBWebApplicationWinFxProjectType:
+                    templateContent = VB_WebDataService_svc;
+                    break;
+                case VsObjectKind.CSharpWinFxProjectType:
+                    templateContent = CS_WebDataService_svc;
+                    break;
+                case VsObjectKind.VBWinFxProjectType:
+                    templateContent = VB_WebDataService_svc;
                     break;
             }
 
@@ -312,7 +338,7 @@
         /// <summary>
         /// Writes the code-behind, named parameters.Name plus .svc plus ClassSuffix. For
         /// WSVBWebApplication projects it picks the VB template, unlike the markup step, which
-        /// reads the WSVB folder.
+        /// reads the WSVB folder. The other C# and VB project kinds follow their language.
         /// </summary>
         private IProviderResultProject GenerateServiceCodeBehindFile(IProviderResultProject resultProject, List<IEntity> selectedEntities, AstoriaProviderParameter parameters)
         {
@@ -336,6 +362,30 @@
                 case VsObjectKind.WSVBWebApplicationProjectType:
                     templateContent = VB_WebDataService;
                     break;
+                case VsObjectKind.CSharpProjectType:
+                    templateContent = CS_WebDataService;
+                    break;
+                case VsObjectKind.VBProjectType:
+                    templateContent = VB_WebDataService;
+                    break;
+                case VsObjectKind.VSCSharpWebSiteProjectType:
+                    templateContent = CS_WebDataService;
+                    break;
+                case VsObjectKind.VSVBWebSiteProjectType:
+                    templateContent = VB_WebDataService;
+                    break;
+                case VsObjectKind.WSCSharpWebApplicationProjectType:
+                    templateContent = CS_WebDataService;
+                    break;
+                case VsObjectKind.WSVBWebApplicationWinFxProjectType:
+                    templateContent = VB_WebDataService;
+                    break;
+                case VsObjectKind.CSharpWinFxProjectType:
+                    templateContent = CS_WebDataService;
+                    break;
+                case VsObjectKind.VBWinFxProjectType:
+                    templateContent = VB_WebDataService;
+                    break;
             }
 
             // For example, Orders with a ClassSuffix of .cs would give Orders.svc.cs.
@@ -356,6 +406,7 @@
         /// A non-empty domainModelName switches both the template (DM subfolder) and the parameters
         /// class. The switch and the check below test the same condition, so the DM template is
         /// always paired with DataManagerDMParameters and the plain one with DataManagerParameters.
+        /// Every C# project kind listed uses the C# folder and every VB kind the VB folder.
         /// </summary>
         private IProviderResultProject GenerateDataManagerFile(IProviderResultProject resultProject, List<IEntity> selectedEntities, AstoriaProviderParameter parameters, string domainModelName)
         {
@@ -396,6 +447,86 @@
                     }
                     break;
                 case VsObjectKind.WSVBWebApplicationProjectType:
+                    if (!string.IsNullOrEmpty(domainModelName))
+                    {
+                        templateContent = VB_DM_DataManager;
+                    }
+                    else
+                    {
+                        templateContent = VB_DataManager;
+                    }
+                    break;
+                case VsObjectKind.CSharpProjectType:
+                    if (!string.IsNullOrEmpty(domainModelName))
+                    {
+                        templateContent = CS_DM_DataManager;
+                    }
+                    else
+                    {
+                        templateContent = CS_DataManager;
+                    }
+                    break;
+                case VsObjectKind.VBProjectType:
+                    if (!string.IsNullOrEmpty(domainModelName))
+                    {
+                        templateContent = VB_DM_DataManager;
+                    }
+                    else
+                    {
+                        templateContent = VB_DataManager;
+                    }
+                    break;
+                case VsObjectKind.VSCSharpWebSiteProjectType:
+                    if (!string.IsNullOrEmpty(domainModelName))
+                    {
+                        templateContent = CS_DM_DataManager;
+                    }
+                    else
+                    {
+                        templateContent = CS_DataManager;
+                    }
+                    break;
+                case VsObjectKind.VSVBWebSiteProjectType:
+                    if (!string.IsNullOrEmpty(domainModelName))
+                    {
+                        templateContent = VB_DM_DataManager;
+                    }
+                    else
+                    {
+                        templateContent = VB_DataManager;
+                    }
+                    break;
+                case VsObjectKind.WSCSharpWebApplicationProjectType:
+                    if (!string.IsNullOrEmpty(domainModelName))
+                    {
+                        templateContent = CS_DM_DataManager;
+                    }
+                    else
+                    {
+                        templateContent = CS_DataManager;
+                    }
+                    break;
+                case VsObjectKind.WSVBWebApplicationWinFxProjectType:
+                    if (!string.IsNullOrEmpty(domainModelName))
+                    {
+                        templateContent = VB_DM_DataManager;
+                    }
+                    else
+                    {
+                        templateContent = VB_DataManager;
+                    }
+                    break;
+                case VsObjectKind.CSharpWinFxProjectType:
+                    if (!string.IsNullOrEmpty(domainModelName))
+                    {
+                        templateContent = CS_DM_DataManager;
+                    }
+                    else
+                    {
+                        templateContent = CS_DataManager;
+                    }
+                    break;
+                case VsObjectKind.VBWinFxProjectType:
                     if (!string.IsNullOrEmpty(domainModelName))
                     {
                         templateContent = VB_DM_DataManager;
